A traffic car that brakes to a standstill is treated as if it had crashed. When `brake` is set and forward speed drops below 0.7, the car is flagged `unmoved`, loses `forward` and gets the crash physic material. Nothing ever undoes this, so a car held at a stop never drives on once the brake is released. Meanwhile `stopped`, which the wheels already read, is never set.

A braked halt should be a temporary wait. The car should resume when the brake lifts. Only a real collision should leave it permanently out of traffic.

Today `Update` checks one case while `brake` is true. If the local forward velocity, read through `transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity).z`, lies strictly between -0.7 and 0.7, it does three things. It sets `unmoved = true` and `forward = false`, and it assigns the material loaded from "Materials/TrafficMaterial" to the collider. That is the same treatment `OnCollisionEnter` gives a car that has hit something. No branch ever sets `forward` back to true or clears `unmoved`.

The cause of the problem is that two different situations share one state. A car that brakes for a stop or for the car ahead slows down until its forward speed falls inside that window. From then on it is indistinguishable from a wreck. When whatever set `brake` clears it, or the distance check clears it, the car still has `forward` false. `TrafficWheel` copies `forward`, `unmoved` and `stopped` from this component every time, so the wheels probably never apply drive again. The car becomes a permanent obstacle in its lane. As a side effect, it also reloads the material resource every frame it sits braked.

The class already has a field for this case. `stopped` is public, and `TrafficWheel` reads it, but nothing in this component ever writes it. My plan is to give the braked halt its own state. While `brake` is on and the forward speed is inside the window, the car gets `stopped = true` and `forward = false`. It keeps its normal physic material, and `unmoved` is not touched. As soon as `brake` is off and the car is `stopped`, it clears `stopped`. It restores `forward` only if `unmoved` is still false, so a car that collided while waiting stays out of traffic. Collision handling in `OnCollisionEnter` stays exactly as it is, because that is the case the permanent state is meant for.

I considered keeping the old branch and just resetting `unmoved` and `forward` when the brake lifts. That would also wipe out a real collision that happened during the wait. It would also leave the crash material on a car that is driving again. Keeping the two flags apart avoids both problems.

I also considered leaving `forward` true while stopped and letting the wheels rely on `brake`. But the old code cut forward drive at that moment. Holding the car still with drive removed is the safer behaviour to keep while it waits.

I will read the forward speed once into a local variable instead of calling `InverseTransformDirection` and `GetComponent` twice in the condition. The bounds stay exactly as they are: below 0.7 and above -0.7, both strict.

Some edge cases:
- A car at higher speed with the brake on, say 5 forward, matches neither branch. It behaves as before and slows under the wheels' braking.
- A car that is `unmoved` because of a collision never becomes `stopped` through the brake branch, because that branch checks `!unmoved` first. If it collides while already `stopped`, releasing the brake clears `stopped`, but `forward` stays false.
- The distance check that forces `brake = false` beyond `DestroyDistance` now also releases a waiting far-away car, which seems right for it.
- The header comment currently states that braking at low speed marks the car unmoved and assigns the material. It has to be rewritten to describe the new split.

Two examples show the difference. Take `brake` true with forward speed 0.3. Today that gives `unmoved` true, `forward` false and the material swapped. When `brake` later turns false, nothing changes, and `forward` stays false for good. With the change, the same frame gives `stopped` true, `forward` false, `unmoved` false and the material untouched. On the first frame with `brake` false, `stopped` goes back to false and `forward` to true. Now take a car that collided, so `unmoved` is true, braked to 0.3, then released. It ends with `stopped` false and `forward` still false, as a wreck should.

A test should pin down three things. First, braking to below 0.7 and then releasing leaves `forward` true, `stopped` false and `unmoved` false. Second, a collision before or during the wait keeps `forward` false after release. Third, braking at a speed such as 5 sets neither flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the driving state of one traffic car. RayScript writes distance1 and distance2 into it,
  * and TrafficWheel copies the speed cap, braking, steering and direction flags from it. A
- * collision, or braking while forward speed is between -0.7 and 0.7, marks the car unmoved, stops
- * forward driving and assigns a loaded physic material.
+ * collision marks the car unmoved, stops forward driving and assigns a loaded physic material.
+ * Braking while forward speed is between -0.7 and 0.7 only marks the car stopped and halts
+ * forward driving; once the brake is released the car drives on again unless it has collided.
  */
 using UnityEngine;
 
@@ -60,13 +61,25 @@
         // Steering angle from the two ray readings. With length 4, distance1 = 1 and distance2 = 4
         // give (-(0) + 3) * 10 = 30 degrees, and equal readings give 0.
         rotation = ( - (length - distance2) + (length - distance1)) * sensivity;
+        float forwardSpeed = transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity).z;
         if (brake)
         {
-            if (transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity).z < 0.7 && transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity).z > -0.7)
+            // A car that has braked to a standstill is only waiting, not wrecked: it is held by
+            // the stopped flag and keeps its normal physic material so it can drive off again.
+            if (!unmoved && forwardSpeed < 0.7 && forwardSpeed > -0.7)
             {
-                unmoved = true;
+                stopped = true;
                 forward = false;
-                GetComponent<Collider>().material = Resources.Load("Materials/TrafficMaterial") as PhysicMaterial;
+            }
+        }
+        else if (stopped)
+        {
+            // The brake has been released, so a waiting car drives on. A car that collided while
+            // waiting stays unmoved and keeps forward driving off.
+            stopped = false;
+            if (!unmoved)
+            {
+                forward = true;
             }
         }
     }
